The starting values of an empty crop plot are written out twice, once in each constructor of SCPllowPatch, so the two copies can drift apart. State them in one place, so both ways of creating a plot always start identically. Behaviour for callers must not change.

SCPllowPatch has two constructors, and each assigns the same five fields: an empty crop key, a zero planting time, the idle state, the default event factor and a zero distance. The only real difference between them is that the second passes clientId, loc, key and type to the base class. Anyone who adds a field or changes a default has to remember both bodies, and the compiler says nothing if one is forgotten.

None of these values depends on a constructor argument, so they belong on the field declarations. Chaining one constructor to the other would not fit well, because the parameterless one would have to invent arguments for the base constructor it does not use today. A private reset method called from both would work, but it still needs a call in every constructor, including any added later. Initializers apply to both without a call. The parameterless constructor has to stay even with an empty body: the farm manager creates a plot with no arguments before populating it, and declaring the other constructor suppresses the implicit one.

The one subtle difference is order. C# runs field initializers before the base constructor, while the present assignments run after it. That would matter only if the base constructor called an overridden method that touches these fields. I think that is unlikely, but it is worth a check in SCObject.

Take new SCPllowPatch(): today getCropKey() gives an empty string and the planting time is 0L, because the body assigns them; afterwards it gives the same, from the declarations. new SCPllowPatch(clientId, location, key, type), as the object factory calls it, likewise starts idle with kG_DEFAULT_VALUE_CROP_EVENT_PROCESSING_FACTOR before and after. A test should build a plot each way and pin down the crop key, planting time, state, event factor and distance, so that both routes are held to the same defaults.

@@ -7,28 +7,18 @@
 /// </summary>
 public class SCPllowPatch : SCObject
 {
-	private string cropKey_;
-	private long harvestTime_;
-	private sc_kPatchState currentState_;
-	private int eventProcessingTimeFactor_;
-	private int distance_;
+	private string cropKey_ = string.Empty;
+	private long harvestTime_ = 0L;
+	private sc_kPatchState currentState_ = sc_kPatchState.sc_kPatchStateIdle;
+	private int eventProcessingTimeFactor_ = GConstants.kG_DEFAULT_VALUE_CROP_EVENT_PROCESSING_FACTOR;
+	private int distance_ = 0;
 
 	public SCPllowPatch()
 	{
-		cropKey_ = string.Empty;
-		harvestTime_ = 0L;
-		currentState_ = sc_kPatchState.sc_kPatchStateIdle;
-		eventProcessingTimeFactor_ = GConstants.kG_DEFAULT_VALUE_CROP_EVENT_PROCESSING_FACTOR;
-		distance_ = 0;
 	}
 
 	public SCPllowPatch(string clientId, GridPoint loc, string key, sc_kObjectType type) : base(clientId, loc, key, type)
 	{
-		cropKey_ = string.Empty;
-		harvestTime_ = 0L;
-		currentState_ = sc_kPatchState.sc_kPatchStateIdle;
-		eventProcessingTimeFactor_ = GConstants.kG_DEFAULT_VALUE_CROP_EVENT_PROCESSING_FACTOR;
-		distance_ = 0;
 	}
 
 	public string getCropKey()
